The twelve runes of arena_character_info can only be read through twelve separately named properties, so code that walks a character's runes has to spell out every one by hand, and it is easy to skip or repeat a slot. Let callers read a rune by its position, with positions that do not exist rejected clearly. The XML sent and received must stay exactly the same.

arena_character_info carries its runes as separate long members, ending in rune_10 and rune_11 just ahead of slot_no, and its comment says outright that there are twelve of them and that they are not an array. That shape suits the serializer, but it leaves a reader with no way to turn a number into a rune. Anyone who wants to loop over the runes has to write out twelve property names, and a mistyped digit still compiles because every one of them is a long.

I want a lookup on the class itself, rune_at, which takes a position and returns the matching backing field. Replacing the separate members with an array would read more nicely, but property names double as XML element names here, so that would change the message. A public array property beside the existing ones would have to be kept out of the XML explicitly, and it would raise the question of whether writing into the array changes the message. XmlSerializer does not write methods, so a method leaves the elements alone without any attribute. I am keeping it read-only: the gap is in walking a character's runes, and assignment through the named properties keeps working as it does.

Positions follow the digits in the property names, so they run from 0 through 11. With rune_3 set to 4000000000, a caller today gets that value only by naming rune_3; with the lookup, rune_at(3) returns the same 4000000000 as a long, with no narrowing. That matters because used_char_info keeps its runes as int[], and the decision to narrow should stay with whoever copies between the two. An unset slot returns 0, just as its property does, and I attach no meaning to that zero.

Position 12 is the likely mistake, from a loop that runs one step too far, and -1 is the other edge. Returning 0 for either would look exactly like a slot holding zero, so both throw ArgumentOutOfRangeException naming the argument. The using System directive is probably already enough for that type, since the classes carry a bare Serializable attribute. slot_no is a separate member and plays no part in the lookup, so I call the parameter rune_idx to keep the two apart.

Two comments have to follow. The opening summary says each class holds only backing fields behind properties, which stops being true, and the rune comment lists what a thirteenth slot needs, which now includes a case in the switch. A test should give all twelve properties distinct values and check each position against its own property, since a swapped case is the realistic error here. It should also check that -1 and 12 throw, and that serializing an instance yields no element for the lookup.

@@ -3,8 +3,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Plain XML-serializable message classes for the arena calls. Each class holds only private
-/// backing fields behind public get/set properties with no checks, so whatever a caller assigns is
+/// Plain XML-serializable message classes for the arena calls. Apart from the read-only rune_at
+/// lookup in arena_character_info, each class holds only private backing fields behind public
+/// get/set properties with no checks, so whatever a caller assigns is
 /// written out as-is. XmlSerializer writes each public property as an element named after it, in
 /// the XmlType namespace, and reads it back through the implicit parameterless constructor. The
 /// battle-user message nests an arena_character_info array and the round-start message nests a
@@ -31,7 +32,8 @@
     private string ultimate_dataField;
     /// <summary>
     /// The twelve rune slots are separate long fields rather than an array, so every slot is always
-    /// serialized, even at zero. A thirteenth slot needs a new field and property pair.
+    /// serialized, even at zero. A thirteenth slot needs a new field and property pair, plus a
+    /// case in rune_at.
     /// used_char_info keeps runes as an int[] instead, so copying between the two narrows each
     /// value.
     /// </summary>
@@ -76,6 +78,28 @@
     public long rune_10 { get { return rune_10Field; } set { rune_10Field = value; } }
     public long rune_11 { get { return rune_11Field; } set { rune_11Field = value; } }
     public int slot_no { get { return slot_noField; } set { slot_noField = value; } }
+
+    /// <summary>
+    /// Reads a rune by position, 0 through 11, matching the number in rune_0 through rune_11. Any
+    /// other position throws. This is a method, so XmlSerializer does not write it.
+    /// </summary>
+    public long rune_at(int rune_idx) {
+        switch (rune_idx) {
+            case 0: return rune_0Field;
+            case 1: return rune_1Field;
+            case 2: return rune_2Field;
+            case 3: return rune_3Field;
+            case 4: return rune_4Field;
+            case 5: return rune_5Field;
+            case 6: return rune_6Field;
+            case 7: return rune_7Field;
+            case 8: return rune_8Field;
+            case 9: return rune_9Field;
+            case 10: return rune_10Field;
+            case 11: return rune_11Field;
+            default: throw new ArgumentOutOfRangeException("rune_idx");
+        }
+    }
 }
 
 /// <summary>
